The shared TypeScript field emitters always write their output at indent level 3, with list element lines at level 4. That fits the body of a generated toBytes, fromBytes, send or recv method and nothing else. Any generator that wants to emit a field's read or write code deeper, such as inside a conditional, a loop or a nested helper, ends up with misaligned TypeScript. Callers should be able to choose the indent depth for the encode and decode output. Existing generators must keep producing exactly the code they produce today.

GenerateEncodeData and GenerateDecodeData each turn one ProtocolData into TypeScript lines that write or read that field on the buffer named byte. Every writer.WriteLine call in both methods passes the literal 3 as its second argument. The only exception is the element line of a list, which passes 4. The comment in GenerateEncodeData says outright that the emitted line indent is fixed at 3. That second argument is probably the nesting depth Writer uses for leading whitespace, and the depth of the method body is baked into every branch. The field code is correctly placed only when it sits directly inside a class method body.

Today's generators only need that one depth. The NetCls code emits member fields with isThis set to true, and the NetProto code emits send and recv parameters with isThis set to false. Both call with four arguments, and both are satisfied by level 3. The moment a generator wants to put a field's serialization one block deeper, it cannot reuse these helpers without the output drifting left. Examples are an optional field guarded by an if, or a field written inside a loop over an outer list. It would have to copy the whole type switch, which is exactly the duplication this shared class exists to prevent.

What I want is for each method to take the base indent from the caller. That parameter should default to 3, so that every existing call compiles unchanged and produces byte-for-byte the same TypeScript. In C# that means a trailing optional parameter, int indent = 3, on both public methods. Because it is trailing and optional, the existing four-argument calls bind to it without modification. Nothing about the wire format changes: widths, order, the bool encoding and the list length prefix all stay as they are. Only leading whitespace in the generated source can differ, and only for callers that ask for it.

I considered two alternatives. One is a separate overload pair that takes the indent and a thin four-argument pair forwarding 3. That doubles the public surface for no gain, because an optional parameter already keeps every caller source-compatible. The other is a shared static field holding the current depth. A generator would set it before calling and reset it afterwards. That is hidden state, it is easy to forget to restore, and it would leak between files written in one run. An explicit argument is simpler and keeps each call self-describing.

Inside the methods the change is mechanical but has to be complete. Every literal 3 in a WriteLine becomes indent, and the list element line, which is one level inside the generated for loop, becomes indent + 1. In the encoder that covers all five EnumSupport branches, the bool, the eight numeric and string types, the TYPEOF toBytes line and the four list lines. In the decoder it covers the five enum reads, bool, the same eight scalar reads, the TYPEOF fromBytes assignment and the five list lines. If I miss a single one, the output for that type is misaligned only when a non-default indent is used. A default-indent test would never notice that, so the tests must exercise a non-default value for every branch.

The relative structure must be kept. For a list, the length prefix, the for header and the closing brace all sit at the base indent, and the element statement sits one deeper. Expressing the inner line as indent + 1, rather than writing a second absolute number, is what makes the loop body stay one step inside its loop at any depth.

Here is an example for a member list field called items whose element class resolves through ClsName. ToTitleCase("items") gives Items, so DataName gives Items_List. Under the present lines, encoding with isThis true writes "byte.writeUShort(this.Items_List.length);" at level 3. It writes the for header at 3, "this.Items_List[i].toBytes(byte);" at 4 and the closing brace at 3. With the new lines and the default, the output is the same text at the same levels. With indent 5, the same four strings come out at levels 5, 5, 6 and 5.

A second example is a STRING parameter called name, decoded with isThis false. DataName gives Name_String and pre is "let ". Today this produces "let Name_String = byte.readUTF();" at level 3. With indent 4 the text is identical and only the level becomes 4.

I also need to decide what a nonsensical depth does. A negative indent has no meaning for generated source. I do not know how Writer would treat one, so I would rather fail early with a clear error than emit something strange. Both methods check the value first and throw ArgumentOutOfRangeException for anything below zero, and System is already imported. Zero is allowed, because a generator may legitimately emit top-level statements. Since the check comes before any WriteLine, a rejected call writes nothing to the writer.

Deeper placement also raises a question about the generated names. The list branches declare a loop variable i, and the decoder additionally declares a local named after the field with a Size suffix. Both are declared with let inside the emitted block. If a caller nests one list's code inside another loop that also uses i, the inner let shadows the outer one for the duration of the inner loop. The inner body only refers to its own i, so the generated TypeScript is still correct. The existing comment about distinct field names keeping the Size locals apart still holds. I will note the shadowing point in a comment next to the decoder's loop, so the next reader does not go looking for a collision that is not there.

The ENUM branches have the same gap as before: an EnumSupport value outside the switch emits nothing. That is unrelated to indentation, and I leave it alone, along with its comment. The default case for unknown field types likewise stays silent. The culture-dependent ToTitleCase and the naming helpers are untouched, so ClsName, ProtoName and DataName results do not move.

The comment in GenerateEncodeData that says the indent is fixed at 3 becomes false and has to be rewritten to say the indent comes from the caller. I will also put a short summary on each method describing the indent parameter, its default and the one-level-deeper list element line. That way generator authors can discover the option from the signature alone.

For tests, the most important property is that calling either method without the new argument yields exactly what it yields today, for every ProtoKeywordType and for each EnumSupport value. That guards the existing NetCls and NetProto output. Beyond that, a test should call both methods with a non-default indent, say 5, for every type. It should assert that each line lands at 5 and that the list element line lands at 6, while the emitted text itself is unchanged. A final case should pin that an indent of -1 throws and that an indent of 0 is accepted.

@@ -88,11 +88,20 @@
             return ToTitleCase(pData.Name) + "_" + newName;
         }
 
-        public static void GenerateEncodeData(CodeSetting setting, Writer writer, ProtocolData pData, bool isThis)
-        {
+        /// <summary>
+        /// Emits the TypeScript that writes one field on byte. Lines are written at indent, which
+        /// defaults to 3 (the body of a generated method); the element line of a list sits one
+        /// level deeper, inside its loop.
+        /// </summary>
+        public static void GenerateEncodeData(CodeSetting setting, Writer writer, ProtocolData pData, bool isThis, int indent = 3)
+        {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException("indent");
+            }
             string dataName = DataName(pData);
-            // Members are encoded as this.X and parameters as a bare X; the emitted line indent is
-            // fixed at 3.
+            // Members are encoded as this.X and parameters as a bare X; the emitted lines start
+            // at the indent chosen by the caller.
             string pre = isThis ? "this." : "";
             switch (pData.Type)
             {
@@ -103,20 +112,20 @@
                     switch (setting.AppConfig.EnumSupport)
                     {
                         case EnumSupport.BYTE:
-                            writer.WriteLine("byte.writeByte(" + pre + dataName + ");", 3);
+                            writer.WriteLine("byte.writeByte(" + pre + dataName + ");", indent);
                             break;
 
                         case EnumSupport.SBYTE:
-                            writer.WriteLine("byte.writeUByte(" + pre + dataName + ");", 3);
+                            writer.WriteLine("byte.writeUByte(" + pre + dataName + ");", indent);
                             break;
                         case EnumSupport.SHORT:
-                            writer.WriteLine("byte.writeShort(" + pre + dataName + ");", 3);
+                            writer.WriteLine("byte.writeShort(" + pre + dataName + ");", indent);
                             break;
                         case EnumSupport.USHORT:
-                            writer.WriteLine("byte.writeUShort(" + pre + dataName + ");", 3);
+                            writer.WriteLine("byte.writeUShort(" + pre + dataName + ");", indent);
                             break;
                         case EnumSupport.INT:
-                            writer.WriteLine("byte.writeInt(" + pre + dataName + ");", 3);
+                            writer.WriteLine("byte.writeInt(" + pre + dataName + ");", indent);
                             break;
                         default:
                             break;
@@ -125,53 +134,62 @@
                 case ProtoKeywordType.BOOL:
                     // A bool goes out as one byte, 1 for true and 0 for false; the decoder counts
                     // only 1 as true.
-                    writer.WriteLine("byte.writeByte(" + pre + dataName + " ? 1 : 0);", 3);
+                    writer.WriteLine("byte.writeByte(" + pre + dataName + " ? 1 : 0);", indent);
                     break;
                 case ProtoKeywordType.BYTE:
-                    writer.WriteLine("byte.writeByte(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeByte(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.SBYTE:
-                    writer.WriteLine("byte.writeUByte(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeUByte(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.SHORT:
-                    writer.WriteLine("byte.writeShort(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeShort(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.USHORT:
-                    writer.WriteLine("byte.writeUShort(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeUShort(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.INT:
-                    writer.WriteLine("byte.writeInt(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeInt(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.UINT:
-                    writer.WriteLine("byte.writeUInt(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeUInt(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.LONG:
-                    writer.WriteLine("byte.writeLong(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeLong(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.STRING:
-                    writer.WriteLine("byte.writeUTF(" + pre + dataName + ");", 3);
+                    writer.WriteLine("byte.writeUTF(" + pre + dataName + ");", indent);
                     break;
                 case ProtoKeywordType.TYPEOF:
                     // Nested classes serialize themselves through their own toBytes on the same
                     // buffer.
-                    writer.WriteLine(pre + dataName + ".toBytes(byte);", 3);
+                    writer.WriteLine(pre + dataName + ".toBytes(byte);", indent);
                     break;
                 case ProtoKeywordType.LIST:
                     // Lists are prefixed with their length as an unsigned short, then each element
                     // writes itself; GenerateDecodeData reads the same prefix to know how many
-                    // elements follow.
-                    writer.WriteLine("byte.writeUShort(" + pre + dataName + ".length);", 3);
-                    writer.WriteLine("for (let i = 0; i < " + pre + dataName + ".length; i++) {", 3);
-                    writer.WriteLine(pre + dataName + "[i].toBytes(byte);", 4);
-                    writer.WriteLine("}", 3);
+                    // elements follow. The element line sits one level inside the loop.
+                    writer.WriteLine("byte.writeUShort(" + pre + dataName + ".length);", indent);
+                    writer.WriteLine("for (let i = 0; i < " + pre + dataName + ".length; i++) {", indent);
+                    writer.WriteLine(pre + dataName + "[i].toBytes(byte);", indent + 1);
+                    writer.WriteLine("}", indent);
                     break;
                 default:
                     break;
             }
         }
 
-        public static void GenerateDecodeData(CodeSetting setting, Writer writer, ProtocolData pData, bool isThis)
-        {
+        /// <summary>
+        /// Emits the TypeScript that reads one field from byte. Lines are written at indent, which
+        /// defaults to 3 (the body of a generated method); the element line of a list sits one
+        /// level deeper, inside its loop.
+        /// </summary>
+        public static void GenerateDecodeData(CodeSetting setting, Writer writer, ProtocolData pData, bool isThis, int indent = 3)
+        {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException("indent");
+            }
             string dataName = DataName(pData);
             // Unlike encoding, the local form needs let to declare the variable, while members
             // keep the this. prefix.
@@ -183,19 +201,19 @@
                     switch (setting.AppConfig.EnumSupport)
                     {
                         case EnumSupport.BYTE:
-                            writer.WriteLine(pre + dataName + " = byte.readByte() as E_ProtoEnum" + ";", 3);
+                            writer.WriteLine(pre + dataName + " = byte.readByte() as E_ProtoEnum" + ";", indent);
                             break;
                         case EnumSupport.SBYTE:
-                            writer.WriteLine(pre + dataName + " = byte.readUByte() as E_ProtoEnum" + ";", 3);
+                            writer.WriteLine(pre + dataName + " = byte.readUByte() as E_ProtoEnum" + ";", indent);
                             break;
                         case EnumSupport.SHORT:
-                            writer.WriteLine(pre + dataName + " = byte.readShort() as E_ProtoEnum" + ";", 3);
+                            writer.WriteLine(pre + dataName + " = byte.readShort() as E_ProtoEnum" + ";", indent);
                             break;
                         case EnumSupport.USHORT:
-                            writer.WriteLine(pre + dataName + " = byte.readUShort() as E_ProtoEnum" + ";", 3);
+                            writer.WriteLine(pre + dataName + " = byte.readUShort() as E_ProtoEnum" + ";", indent);
                             break;
                         case EnumSupport.INT:
-                            writer.WriteLine(pre + dataName + " = byte.readInt() as E_ProtoEnum" + ";", 3);
+                            writer.WriteLine(pre + dataName + " = byte.readInt() as E_ProtoEnum" + ";", indent);
                             break;
                         default:
                             break;
@@ -203,31 +221,31 @@
                     break;
                 case ProtoKeywordType.BOOL:
                     // Any byte other than 1, such as 2, decodes as false.
-                    writer.WriteLine(pre + dataName + " = byte.readByte() == 1;", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readByte() == 1;", indent);
                     break;
                 case ProtoKeywordType.BYTE:
-                    writer.WriteLine(pre + dataName + " = byte.readByte();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readByte();", indent);
                     break;
                 case ProtoKeywordType.SBYTE:
-                    writer.WriteLine(pre + dataName + " = byte.readUByte();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readUByte();", indent);
                     break;
                 case ProtoKeywordType.SHORT:
-                    writer.WriteLine(pre + dataName + " = byte.readShort();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readShort();", indent);
                     break;
                 case ProtoKeywordType.USHORT:
-                    writer.WriteLine(pre + dataName + " = byte.readUShort();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readUShort();", indent);
                     break;
                 case ProtoKeywordType.INT:
-                    writer.WriteLine(pre + dataName + " = byte.readInt();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readInt();", indent);
                     break;
                 case ProtoKeywordType.UINT:
-                    writer.WriteLine(pre + dataName + " = byte.readUInt();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readUInt();", indent);
                     break;
                 case ProtoKeywordType.LONG:
-                    writer.WriteLine(pre + dataName + " = byte.readLong();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readLong();", indent);
                     break;
                 case ProtoKeywordType.STRING:
-                    writer.WriteLine(pre + dataName + " = byte.readUTF();", 3);
+                    writer.WriteLine(pre + dataName + " = byte.readUTF();", indent);
                     break;
                 case ProtoKeywordType.TYPEOF:
                     // Class resolution matches GenerateSendArgsData: PModName if set, otherwise
@@ -242,7 +260,7 @@
                     }
                     // The field receives whatever fromBytes returns when called on the new
                     // instance.
-                    writer.WriteLine(pre + dataName + " = new " + typeName + "().fromBytes(byte);", 3);
+                    writer.WriteLine(pre + dataName + " = new " + typeName + "().fromBytes(byte);", indent);
                     break;
                 case ProtoKeywordType.LIST:
                     typeName = "";
@@ -255,17 +273,19 @@
                         typeName = TSCommon.ClsName(pData.PModName, pData.PClassName);
                     }
 
-                    writer.WriteLine(pre + dataName + " = new Array<" + typeName + ">();", 3);
+                    writer.WriteLine(pre + dataName + " = new Array<" + typeName + ">();", indent);
                     // The count is always a local named after the field, e.g. Items_ListSize, even
                     // when the list is a member; distinct field names keep these locals from
                     // clashing.
-                    writer.WriteLine("let " + dataName + "Size = byte.readUShort();", 3);
-                    writer.WriteLine("for (let i = 0; i < " + dataName + "Size; i++) {", 3);
+                    writer.WriteLine("let " + dataName + "Size = byte.readUShort();", indent);
+                    // When a caller emits this inside another loop at a deeper indent, the let i
+                    // below shadows any outer i only for this loop, whose body uses its own i.
+                    writer.WriteLine("for (let i = 0; i < " + dataName + "Size; i++) {", indent);
                     // The assignment target cannot reuse pre, whose local form contains let, so
                     // only the this. prefix is kept; elements are assigned by index into the array
-                    // created above.
-                    writer.WriteLine((isThis ? "this." : "") + dataName + "[i] = new " + typeName + "().fromBytes(byte); ", 4);
-                    writer.WriteLine("}", 3);
+                    // created above, one level inside the loop.
+                    writer.WriteLine((isThis ? "this." : "") + dataName + "[i] = new " + typeName + "().fromBytes(byte); ", indent + 1);
+                    writer.WriteLine("}", indent);
                     break;
                 default:
                     break;
